When a metadata field attribute names a bad field type, reading the attribute through reflection fails with a generic runtime message. It says only that some object cannot be cast, or that no parameterless constructor exists. It does not say which field type caused it or what the type must satisfy. That makes a wrong attribute on a model property slow to find. The failure should name the offending type and say whether it fails to derive from Field or cannot be instantiated, and it should keep the exception types callers see today. The metadata attributes should also show their configuration in the debugger, not just their class names.

The MetadataFieldAttribute constructor calls Activator.CreateInstance on whatever type it is given and then casts the result to Field. Its own summary admits that a wrong type makes CreateInstance or the cast throw. The exceptions that come out are the runtime's generic ones. A non-Field type gives an InvalidCastException about casting one object type to another. A Field subclass without a public parameterless constructor gives a MissingMethodException whose text names neither the attribute nor the requirement. Since the attribute is usually built lazily when some reflection call reads a property's custom attributes, the stack trace points into reflection plumbing rather than at the model. The message is the only clue, and today it is a weak one.

For example, with [MetadataField(typeof(object), "Country")] the constructor first creates a plain object and then fails the cast. The developer sees an InvalidCastException saying an object of type System.Object cannot be cast to the Field type. With the change, the constructor checks typeof(Field).IsAssignableFrom first. It throws an InvalidCastException saying that the MetadataFieldAttribute field type 'System.Object' does not derive from the Field type's full name, and it never instantiates the wrong type. That also avoids running the constructor of an arbitrary unrelated type just to discard it.

For a Field subclass whose only constructor takes arguments, CreateInstance throws MissingMethodException. I catch that one exception and rethrow a MissingMethodException that names the field type and says it must be a concrete class with a public parameterless constructor. The original goes along as the inner exception. I word it as "cannot be instantiated" rather than claiming the constructor is missing, because an abstract Field type may also surface as MissingMethodException depending on the runtime. The message should not lie in that case. If the Field's own constructor throws, CreateInstance still wraps that in a TargetInvocationException. I leave it untouched, because the inner exception already explains it and a new message would only hide it.

I keep the exception types as they are on purpose. Anything that catches InvalidCastException or MissingMethodException around attribute reading keeps working, and only the texts get better. A null field type already threw ArgumentNullException from Activator, with the parameter name "type". It now throws ArgumentNullException for "pMetadataFieldType" with a short message. The type is the same but the parameter name is the real one. I considered a new custom exception type carrying the property name, but the attribute does not know which property it sits on, so it could not fill that in. It would also break existing catch blocks.

The summary comment on the constructor has to change. It would otherwise still claim that CreateInstance or the cast throws, while the constructor now throws its own descriptive exceptions. The comment about each construction building its own Field instance stays true and remains next to the call.

For the debugger side, the attribute keeps only the built Field instance, not the type that was asked for. I add a read-only FieldType property that stores the requested type. It is new public surface, but purely additive. A DebuggerDisplay on MetadataFieldAttribute then shows the field type's name and its dependencies joined with commas, or "none" when the array is empty or null. An explicit null can reach the params array, so I guard for it. That text comes from a private DebuggerDisplay property, because the join and the null check are clumsy inside an attribute string.

The other four attributes only hold plain values, so a one-line DebuggerDisplay expression on each is enough. MetadataPropertyAttribute shows name = value. MetadataValidatorAttribute and MetadataDataSourceAttribute show their type and how many arguments they carry, with the count guarded against a null array. MetadataDependencyAttribute shows how many children it lists. Adding those attributes means importing System.Diagnostics at the top. The DataSource and Dependency classes share an identical AttributeUsage line, so I anchor each insertion on the class declaration.

Nothing callers rely on changes for valid input. Dependencies is still assigned from the params array. Field is still a fresh instance per construction. MetadataPropertyAttribute and MetadataDependencyAttribute keep their members and values, so reading Children still yields { "Country", "State" } for a property declared that way. The constructor now assigns Dependencies and FieldType only after the type checks pass. That is unobservable, since a throwing constructor produces no instance.

A test should pin down four things. Applying the attribute with typeof(object) must throw an InvalidCastException whose message contains "System.Object". A Field subclass with only a parameterized constructor must throw MissingMethodException naming that subclass, with a non-null inner exception. A null type must throw ArgumentNullException with ParamName "pMetadataFieldType". A valid field type must expose FieldType equal to the type passed and a Field instance of that type. The DebuggerDisplay strings are not worth asserting beyond a smoke check that the private property does not throw when Dependencies is null.

@@ -1,30 +1,60 @@
 using System;
+using System.Diagnostics;
 
 namespace com.zalronex.coreext.metadata.core
 {
     /// <remarks>http://msdn.microsoft.com/library/en-gb/system.attributeusageattribute.aspx</remarks>
     [AttributeUsage(AttributeTargets.Property)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MetadataFieldAttribute : Attribute
     {
         /// <summary>
         /// The field type must derive from Field and have a public parameterless constructor.
-        /// Otherwise CreateInstance or the cast throws when the attribute is read through
-        /// reflection.
+        /// Otherwise an InvalidCastException or MissingMethodException naming the field type is
+        /// thrown when the attribute is read through reflection.
         /// </summary>
         public MetadataFieldAttribute(Type pMetadataFieldType, params string[] pDependencies)
         {
+            if (pMetadataFieldType == null)
+                throw new ArgumentNullException("pMetadataFieldType", "MetadataFieldAttribute requires a field type.");
+            if (!typeof(Field).IsAssignableFrom(pMetadataFieldType))
+                throw new InvalidCastException(string.Format(
+                    "MetadataFieldAttribute field type '{0}' does not derive from '{1}'.",
+                    pMetadataFieldType.FullName, typeof(Field).FullName));
+
             Dependencies = pDependencies;
+            FieldType = pMetadataFieldType;
             // Each construction of the attribute builds its own Field instance, so separate
             // attribute reads never share one Field object.
-            this.Field = (Field)Activator.CreateInstance(pMetadataFieldType);
+            try
+            {
+                this.Field = (Field)Activator.CreateInstance(pMetadataFieldType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "MetadataFieldAttribute field type '{0}' cannot be instantiated; it must be a concrete class with a public parameterless constructor.",
+                    pMetadataFieldType.FullName), ex);
+            }
         }
 
         public Field Field { get; private set; }
+        public Type FieldType { get; private set; }
         public string[] Dependencies { get; private set; }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("{0} (depends on: {1})", FieldType.Name,
+                    Dependencies == null || Dependencies.Length == 0 ? "none" : string.Join(", ", Dependencies));
+            }
+        }
     }
 
     /// <remarks>http://msdn.microsoft.com/library/en-gb/system.attributeusageattribute.aspx</remarks>
     [AttributeUsage(AttributeTargets.Property)]
+    [DebuggerDisplay("{PropertyName,nq} = {PropertyValue}")]
     public class MetadataPropertyAttribute : Attribute
     {
         public MetadataPropertyAttribute(string pPropertyName, object pPropertyValue)
@@ -38,6 +68,7 @@
     }
     /// <remarks>http://msdn.microsoft.com/library/en-gb/system.attributeusageattribute.aspx</remarks>
     [AttributeUsage(AttributeTargets.Property)]
+    [DebuggerDisplay("{ValidatorType,nq}, {ValidatorArgs == null ? 0 : ValidatorArgs.Length} argument(s)")]
     public class MetadataValidatorAttribute : Attribute
     {
         /// <summary>
@@ -55,6 +86,7 @@
     }
     /// <remarks>http://msdn.microsoft.com/library/en-gb/system.attributeusageattribute.aspx</remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    [DebuggerDisplay("{DataSourceType,nq}, {DataSourceArgs == null ? 0 : DataSourceArgs.Length} argument(s)")]
     public class MetadataDataSourceAttribute : Attribute
     {
         public MetadataDataSourceAttribute(Type pDataSourceType, params object[] pDataSourceArgs)
@@ -68,6 +100,7 @@
     }
     /// <remarks>http://msdn.microsoft.com/library/en-gb/system.attributeusageattribute.aspx</remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    [DebuggerDisplay("{Children == null ? 0 : Children.Length} child dependencies")]
     public class MetadataDependencyAttribute : Attribute
     {
         /// <summary>
